The burn control gives its host no way to learn that a burn is over or how it ended. The outcome only appears as a log line, and the Abort button stays enabled whether or not anything is running. Calling SetDrive before each burn leaves the earlier drive's handlers attached, and a second StartBurn can begin while one is running. An abort is logged as an ordinary failure. A burn or erase that cannot start leaves no trace of the session's end.

Each burn, including an erase and retry, should count as one session. Its end should be announced once to the host through a public BurnFinished event that says whether it succeeded, failed or was aborted, and the Abort button should be enabled only while a session runs.

Today StartBurn builds the file system container and calls BurnDVD, which asks the drive to write and returns. The result arrives later through OnDoneBurn, which either writes a success line and maybe ejects, or erases a declined rewritable disc, or writes "DVD NOT burned sucessfully". After an erase, OnDoneErase calls BurnDVD again. In every case the only trace of the ending is a line in listView1. The host form sets DVDFolder, calls SetDrive and StartBurn, and sets EjectAfterBurn and HighDVDCompatability. It has nothing to subscribe to, so it cannot re-enable its own controls, close itself or tell the user anything beyond what the log shows.

The missing piece is the idea of a session. From the user's point of view a burn that meets a used rewritable disc is still one burn. The first write is declined in OnNonEmptyCDRW, the disc is erased, and the second write either works or not. An event fired from OnDoneBurn alone would fire too early on the first, declined write. So I track the session with a private BURNING flag. StartBurn sets it, and it is cleared in one place, a FinishBurn method that every terminal branch calls. The announcement is a public BurnFinished event with its own args class carrying a BurnResult (Succeeded, Failed, Aborted) and the message text. The project is written against the old framework style, with Controls.AddRange, no generics and explicit property getters. So I declare a BurnFinishedEventHandler delegate rather than reaching for a generic event handler, and I put the three small types at namespace level after the control. I also add a read-only IsBurning property so the host can check before calling in.

Aborts need their own outcome. btnAbort_Click already clears NEEDTOERASE so that the failure caused by the abort does not trigger an erase. Beyond that, the failure looks exactly like any other: today an abort ends with "DVD NOT burned sucessfully". I add ABORTREQUESTED, which the button sets. OnDoneBurn then checks it right after the success branch and before NEEDTOERASE, so a failed write after an abort logs "DVD burn aborted" and finishes as Aborted. Putting it ahead of the erase branch also covers the unlikely order in which the library raises OnNonEmptyCDRW after the click, which would otherwise set NEEDTOERASE again and start an erase the user just tried to stop. A write that still succeeds despite the click is reported as Succeeded, because the success test stays first.

OnDoneErase is where an abort could slip through today. If the user presses Abort during the erase and the erase still reports Ok, the current code calls BurnDVD and starts writing again. I restructure it so the erased or not-erased line is written as before. Then, if ABORTREQUESTED is set, the session ends as Aborted. If the erase was Ok, the retry goes ahead inside the same session. Otherwise the session finishes as Failed with "DVD(RW) NOT erased sucessfully".

A session can also hang in BURNING forever if a call throws instead of leading to a done event. BurnDVD's call to BurnFileSystemContent and OnDoneBurn's call to EraseDisc are the two places where work is handed to the library. If either throws, no OnDoneBurn or OnDoneErase will follow. I wrap both in try and catch. The catch logs the reason and ends the session as Failed. This does change one thing callers could notice: an exception from the very first BurnFileSystemContent used to escape StartBurn, and now it becomes a logged failure plus a BurnFinished with Failed. That is deliberate, because the retry path runs inside a library event where an escaping exception helps nobody, and both paths should report the same way.

Re-entrancy is the next gap. StartBurn currently replaces dvdFS and calls the drive even if a session is running, and the running session shares NEEDTOERASE and ndrive with the new one. With BURNING in place, StartBurn refuses a second session and logs "A DVD is already being burned". SetDrive does the same while a session runs, because the running session's results arrive through the hooked drive's events. I chose logging and returning over throwing, because the host calls these from its own burn action and would otherwise need new exception handling just to stay alive on a double click. IsBurning lets it avoid the call in the first place.

SetDrive also hooks five handlers on ndrive every time it is called, and never unhooks. It fetches a fresh drive list each call. So the earlier drive object keeps its handlers, and if the library hands back the same object for the same device, every progress, log, phase and done event probably arrives twice from the second burn on. A doubled OnDoneBurn would now mean a doubled BurnFinished, and a doubled erase request for a used disc. I add UnhookDrive, which removes the five handlers from ndrive if it is set. SetDrive calls it before its search loop. The loop itself stays as it is, so when no name matches, the old ndrive is rehooked as today, and a control that never had a drive still fails at the first hook as today. The only difference is that there is exactly one subscription afterwards. Dispose calls UnhookDrive too, so a disposed control is not called back by the drive.

Threading matters for the announcement. The done events are raised by the library and may well arrive off the control's thread. Alert already shows the pattern this file uses for that: build elsewhere, then hand the work to the control's thread through Invoke. For the finish I use InvokeRequired with BeginInvoke rather than Invoke. Invoke would hold the library's event thread until the host's handlers return, and a host showing a message box from BurnFinished would then stall the library's event thread. When no marshalling is needed, for instance when the control has no window yet, the event is raised directly.

FinishBurn clears BURNING, NEEDTOERASE and ABORTREQUESTED before it posts. So inside a BurnFinished handler IsBurning is already false, and the host may start the next burn from there. The posted RaiseBurnFinished disables btnAbort only if no new session has begun in the meantime. That covers a click that gets processed between the post and its execution. Then it raises the event with the sender and args it was given, without going through a shared field that a second session could overwrite.

StartBurn now starts each session from a clean state. After the container is built, it clears NEEDTOERASE and ABORTREQUESTED, puts progressBarItem back to 0, lblPercent back to "0%" and lblPhaseInfo back to "Phase:", sets BURNING and enables btnAbort. The constructor disables btnAbort, because nothing can be aborted before the first StartBurn. The click handler disables it again right after the first press, so the library is not asked to abort twice. Directory.GetFiles still runs before BURNING is set, so a folder that cannot be read still throws out of StartBurn without leaving a session marked as running.

Take a host that calls SetDrive and StartBurn twice on a blank DVD-R. Today the second burn's drive may deliver each log line and the final OnDoneBurn twice, and the host learns nothing either time. Afterwards, each burn writes its lines once, ends with "DVD burned sucessfully", and raises BurnFinished once with Succeeded and that same message. Now take a used DVD-RW. The first write is declined, an erase and retry follow, and BurnFinished fires once, after the retry's OnDoneBurn, not after the declined write. If the user presses Abort during the first write, the log used to end with "DVD NOT burned sucessfully". Now it ends with "DVD burn aborted", and BurnFinished carries Aborted.

Several comments become false and need mending. The file header gains a sentence on sessions, BurnFinished and the Abort button. The NEEDTOERASE summary now names StartBurn and the end of a session as clearing it. The OnDoneBurn comment now lists four outcomes. The note that a second failure is "only logged" now says it is reported as a failure. The comment at the BurnFileSystemContent call now explains why an outright failure ends the session there.

A test should pin down that BurnFinished fires exactly once per StartBurn on every path: a success, a plain failure, an abort, an erase followed by a successful retry, an erase that fails, and an abort during the erase. In each case IsBurning should be false and btnAbort disabled by the time the handler runs. It should also check that StartBurn and SetDrive during a session leave the running session untouched, and that calling SetDrive twice with the same name leaves one handler per event.

@@ -6,6 +6,9 @@
  * When that burn reports done, the disc is erased, and OnDoneErase burns it again. While the
  * library waits for media, Alert builds an alert on a background thread and shows it on the
  * control's thread, and OnWaitCDDone closes it when the wait ends.
+ * A burn, the erase it may need and the retry form one session; when the session ends, its
+ * outcome (succeeded, failed or aborted) is raised once through BurnFinished, and the Abort
+ * button is enabled only while a session runs.
  */
 using System;
 using System.Drawing;
@@ -68,9 +71,19 @@
 		public bool HighDVDCompatability = true;
 		/// <summary>
 		/// Set by OnNonEmptyCDRW and read by OnDoneBurn to decide whether to erase and retry;
-		/// btnAbort_Click clears it.
+		/// btnAbort_Click, StartBurn and the end of a session clear it.
 		/// </summary>
 		private bool NEEDTOERASE = false;
+		/// <summary>
+		/// True from StartBurn until the session ends; a burn, the erase it may need and the
+		/// retry after it count as one session.
+		/// </summary>
+		private bool BURNING = false;
+		/// <summary>
+		/// Set by btnAbort_Click, so that the failure the abort causes ends the session as aborted
+		/// rather than failed and no erase or retry follows it.
+		/// </summary>
+		private bool ABORTREQUESTED = false;
 		private string LASTDETECTEDMEDIANAME;
 		/// <summary>
 		/// Both media names are filled by OnWaitCDMediaInfo and stay null until it runs, so the
@@ -82,6 +95,20 @@
 		/// open.
 		/// </summary>
 		private System.Threading.Thread TExecProcess;
+
+		/// <summary>
+		/// Raised once per session started by StartBurn, after its last burn or erase has ended;
+		/// on the control's thread when the control has a window.
+		/// </summary>
+		public event BurnFinishedEventHandler BurnFinished;
+		/// <summary>
+		/// True while a session started by StartBurn is still running; already false inside
+		/// BurnFinished handlers.
+		/// </summary>
+		public bool IsBurning
+		{
+			get { return BURNING; }
+		}
 
 
 		public BurnDVDVideo()
@@ -101,6 +128,9 @@
 			this.neroclass.OnWaitCDMediaInfo += new NEROLib._INeroEvents_OnWaitCDMediaInfoEventHandler(this.OnWaitCDMediaInfo);
 			this.neroclass.OnWaitCDReminder += new NEROLib._INeroEvents_OnWaitCDReminderEventHandler(this.OnWaitCDReminder);
 			this.neroclass.OnNonEmptyCDRW += new NEROLib._INeroEvents_OnNonEmptyCDRWEventHandler(this.OnNonEmptyCDRW);
+
+			// Nothing can be aborted until StartBurn begins a session.
+			this.btnAbort.Enabled = false;
 		}
 
 		/// <summary>
@@ -110,6 +140,8 @@
 		{
 			if (disposing)
 			{
+				// A disposed control must not be called back by the drive.
+				UnhookDrive();
 				if(components != null)
 					components.Dispose();
 			}
@@ -284,6 +316,16 @@
 		}
 		public void SetDrive(string DeviceName)
 		{
+			// The running session's results arrive through the hooked drive's events, so the
+			// drive cannot change under it.
+			if (BURNING)
+			{
+				WriteLogLine("A DVD is already being burned");
+				return;
+			}
+			// Unhooked first, so calling SetDrive before every burn leaves one handler per event
+			// instead of adding another set each time.
+			UnhookDrive();
 			// Matches DeviceName exactly against the same names that GetNeroDrives returned.
 			ndrives = (NEROLib.NeroDrivesClass)neroclass.GetDrives(NEROLib.NERO_MEDIA_TYPE.NERO_MEDIA_DVD_ROM);
 			foreach (NEROLib.NeroDrive drv in ndrives)
@@ -299,14 +341,41 @@
 			this.ndrive.OnDoneBurn += new NEROLib._INeroDriveEvents_OnDoneBurnEventHandler(this.OnDoneBurn);
 			this.ndrive.OnDoneErase += new NEROLib._INeroDriveEvents_OnDoneEraseEventHandler(this.OnDoneErase);
 		}
+		/// <summary>
+		/// Removes the handlers that SetDrive hooked on the current drive, if there is one.
+		/// </summary>
+		private void UnhookDrive()
+		{
+			if (this.ndrive == null)
+				return;
+			this.ndrive.OnProgress -= new NEROLib._INeroDriveEvents_OnProgressEventHandler(this.OnProgress);
+			this.ndrive.OnAddLogLine -= new NEROLib._INeroDriveEvents_OnAddLogLineEventHandler(this.OnAddLogLine);
+			this.ndrive.OnSetPhase -= new NEROLib._INeroDriveEvents_OnSetPhaseEventHandler(this.OnSetPhase);
+			this.ndrive.OnDoneBurn -= new NEROLib._INeroDriveEvents_OnDoneBurnEventHandler(this.OnDoneBurn);
+			this.ndrive.OnDoneErase -= new NEROLib._INeroDriveEvents_OnDoneEraseEventHandler(this.OnDoneErase);
+		}
 		public void StartBurn()
 		{
+			// A second session would share ndrive, dvdFS and NEEDTOERASE with the running one.
+			if (BURNING)
+			{
+				WriteLogLine("A DVD is already being burned");
+				return;
+			}
 			// the disc holds a VIDEO_TS folder with the chosen folder's files
 			this.dvdFS = new NEROLib.NeroFileSystemDescContainer();
 			// Subfolders are skipped; e.g. C:\x\VIDEO_TS\VTS_01_1.VOB is added as
 			// VIDEO_TS\VTS_01_1.VOB.
 			foreach (string file in System.IO.Directory.GetFiles(this.DVDFolder))
 				this.dvdFS.AddFile(System.IO.Path.Combine("VIDEO_TS", System.IO.Path.GetFileName(file)), file);
+			// Each session starts clean: no pending erase or abort and an empty progress display.
+			NEEDTOERASE = false;
+			ABORTREQUESTED = false;
+			this.progressBarItem.Value = 0;
+			this.lblPercent.Text = "0%";
+			this.lblPhaseInfo.Text = "Phase:";
+			BURNING = true;
+			this.btnAbort.Enabled = true;
 			BurnDVD();
 		}
 		/// <summary>
@@ -330,8 +399,17 @@
                 // DVD+-Rx Compatibility Mode
 				flags |=  NEROLib.NERO_BURN_FLAGS.NERO_BURN_FLAG_DVDP_BURN_30MM_AT_LEAST;
 			}
-			// The outcome is reported through OnDoneBurn.
-			ndrive.BurnFileSystemContent(dvdFS,flags,BurnSpeed,NEROLib.NERO_MEDIA_TYPE.NERO_MEDIA_DVD_ANY);
+			// The outcome is reported through OnDoneBurn; a call that fails outright ends the
+			// session here instead, since no OnDoneBurn follows it.
+			try
+			{
+				ndrive.BurnFileSystemContent(dvdFS,flags,BurnSpeed,NEROLib.NERO_MEDIA_TYPE.NERO_MEDIA_DVD_ANY);
+			}
+			catch (Exception ex)
+			{
+				WriteLogLine("DVD NOT burned sucessfully: " + ex.Message);
+				FinishBurn(BurnResult.Failed, "DVD NOT burned sucessfully");
+			}
 		}
 		private void OnProgress(ref int percent,ref bool abort)
 		{
@@ -362,36 +440,67 @@
 		}
 		private void OnDoneBurn(ref NERO_BURN_ERROR StatusCode)
 		{
-			// Three outcomes: success (with an optional eject), a failure from a declined
-			// rewritable disc (erase, then retry), or any other failure (log only).
+			// Four outcomes: success (with an optional eject), a failure after an abort, a
+			// failure from a declined rewritable disc (erase, then retry), or any other failure.
+			// All but the erase end the session.
 			if (StatusCode == NERO_BURN_ERROR.NERO_BURN_OK) 
 			{
 				WriteLogLine("DVD burned sucessfully");
 				if (EjectAfterBurn) ndrive.EjectCD();
+				FinishBurn(BurnResult.Succeeded, "DVD burned sucessfully");
+			}
+			else if (ABORTREQUESTED)
+			{
+				// Checked before NEEDTOERASE, so no erase starts after the user aborted.
+				WriteLogLine("DVD burn aborted");
+				FinishBurn(BurnResult.Aborted, "DVD burn aborted");
 			}
 			else if (NEEDTOERASE)
 			{
-				// Cleared before erasing, so a second failure is only logged unless the library
-				// flags the disc again.
+				// Cleared before erasing, so a second failure ends the session as failed unless
+				// the library flags the disc again.
 				NEEDTOERASE = false;
 				// The time is treated as seconds and divided as an integer, e.g. 150 logs 2
 				// minutes.
 				WriteLogLine(string.Format("Erasing RW disc. This will take approximately {0} minutes",(ndrive.get_CDRWErasingTime(true)/60)));
-				ndrive.EraseDisc(true,NEROLib.NERO_ERASE_MODE.NERO_ERASE_FULL);
+				try
+				{
+					ndrive.EraseDisc(true,NEROLib.NERO_ERASE_MODE.NERO_ERASE_FULL);
+				}
+				catch (Exception ex)
+				{
+					// No OnDoneErase follows an erase that could not start.
+					WriteLogLine("DVD(RW) NOT erased sucessfully: " + ex.Message);
+					FinishBurn(BurnResult.Failed, "DVD(RW) NOT erased sucessfully");
+				}
 			}
 			else
+			{
 				WriteLogLine("DVD NOT burned sucessfully");
+				FinishBurn(BurnResult.Failed, "DVD NOT burned sucessfully");
+			}
 		}
 		private void OnDoneErase(ref bool Ok)
 		{
 			if (Ok)
-			{
 				WriteLogLine("DVD(RW) erased sucessfully");
-				// The retry's result comes back through OnDoneBurn.
-				BurnDVD();
-			}
 			else
 				WriteLogLine("DVD(RW) NOT erased sucessfully");
+			// An abort pressed during the erase ends the session here instead of starting the
+			// retry.
+			if (ABORTREQUESTED)
+			{
+				WriteLogLine("DVD burn aborted");
+				FinishBurn(BurnResult.Aborted, "DVD burn aborted");
+			}
+			else if (Ok)
+			{
+				// The retry stays part of the same session; its result comes back through
+				// OnDoneBurn.
+				BurnDVD();
+			}
+			else
+				FinishBurn(BurnResult.Failed, "DVD(RW) NOT erased sucessfully");
 		}
 		private void OnSetPhase(ref string Text)
 		{
@@ -453,6 +562,9 @@
 			// Cleared first, so the failed burn that the abort causes is not taken for a declined
 			// rewritable disc and erased.
 			NEEDTOERASE = false;
+			// Remembered so the session ends as aborted, including an abort during the erase.
+			ABORTREQUESTED = true;
+			this.btnAbort.Enabled = false;
 			neroclass.Abort();
 		}
 		/// <summary>
@@ -542,5 +654,72 @@
 			TExecProcess.Start();
 		}
 
+		/// <summary>
+		/// Ends the session and announces its outcome. The done events may arrive on the
+		/// library's thread, so the announcement is posted to the control's thread, as Alert does
+		/// with the alert, but without holding the library until the host's handlers return.
+		/// </summary>
+		private void FinishBurn(BurnResult result, string message)
+		{
+			BURNING = false;
+			NEEDTOERASE = false;
+			ABORTREQUESTED = false;
+			BurnFinishedEventArgs args = new BurnFinishedEventArgs(result, message);
+			if (this.InvokeRequired)
+				this.BeginInvoke(new BurnFinishedEventHandler(this.RaiseBurnFinished), new object[] { this, args });
+			else
+				RaiseBurnFinished(this, args);
+		}
+
+		private void RaiseBurnFinished(object sender, BurnFinishedEventArgs e)
+		{
+			// A handler, or a click handled before this post, may already have started the next
+			// session, whose Abort button must stay enabled.
+			if (!BURNING)
+				this.btnAbort.Enabled = false;
+			if (BurnFinished != null)
+				BurnFinished(sender, e);
+		}
+
 	}
+
+	/// <summary>
+	/// How a session started by BurnDVDVideo.StartBurn ended.
+	/// </summary>
+	public enum BurnResult
+	{
+		Succeeded,
+		Failed,
+		Aborted
+	}
+
+	/// <summary>
+	/// Carries the outcome of a burn session to BurnDVDVideo.BurnFinished handlers.
+	/// </summary>
+	public class BurnFinishedEventArgs : EventArgs
+	{
+		private BurnResult result;
+		private string message;
+
+		public BurnFinishedEventArgs(BurnResult result, string message)
+		{
+			this.result = result;
+			this.message = message;
+		}
+
+		public BurnResult Result
+		{
+			get { return result; }
+		}
+
+		/// <summary>
+		/// The closing text of the session as written to the log, e.g. "DVD burned sucessfully".
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+		}
+	}
+
+	public delegate void BurnFinishedEventHandler(object sender, BurnFinishedEventArgs e);
 }
